When a scanned CPX-E-CEC controller is queried through the general family device type rather than its PN or EP variant, it shows only the generic description and part number, even if one variant lists that product. Both should show the product's real data.

GetDescription and GetPartNumber both accept a NetInformationVar, call GetProductInfo on the current instance and fall back to the base class when the result is null. That works for DeviceCPX_E_CEC_PN and DeviceCPX_E_CEC_EP, because each passes its own SupportedDevices() list to the constructor. The family instance that holds the variants in _deviceTypeVariants probably has no product entries of its own, so its lookup finds nothing, although the matching entry sits in one of the variants.

I want one lookup that asks the current instance first and then each variant in list order, stopping at the first entry found. Both methods can use it, so description and part number always come from the same entry. I could instead copy the variants' products into the family instance, but that might make the family instance match devices in places that rely on GetProductInfo. Keeping the wider lookup private to these two methods avoids that.

Take a NetInformationVar whose entry exists only in the EP list. On the family instance, GetProductInfo returns null today, so GetDescription returns base.GetDescription(device) and GetPartNumber returns base.GetPartNumber(device). With the wider lookup, the PN variant yields null, the EP variant yields the entry, and the callers get its Description and PartNumber. A NetInformationVar that no list contains still yields null and keeps the base values, and a device of any other type never reaches the lookup.

On an instance without variants the loop has nothing to visit, so the result is exactly that of its own GetProductInfo. An entry found on the instance itself also wins over the variants. The summary on GetDescription has to mention the variants, since it currently speaks only of the product entries. Tests should pin down a PN product and an EP product queried through the family instance, an unknown product that keeps the base texts, and a variant queried directly.

@@ -181,15 +181,32 @@
         }
 
         /// <summary>
-        /// Only a NetInformationVar is looked up in the product entries. Any other device, and a
-        /// device for which no entry is found, gets the base description.
+        /// Looks the device up in the product entries of this instance first and then in those of
+        /// each variant, in list order. Returns null if none of them has an entry.
+        /// </summary>
+        private ProductInfo FindFamilyProductInfo(ScanInformationVar device)
+        {
+            var productInfo = GetProductInfo(device);
+            foreach (DeviceCPX_E_CEC_Base variant in _deviceTypeVariants)
+            {
+                if (productInfo != null)
+                    break;
+                productInfo = variant.GetProductInfo(device);
+            }
+            return productInfo;
+        }
+
+        /// <summary>
+        /// Only a NetInformationVar is looked up in the product entries, including those of the
+        /// variants. Any other device, and a device for which no entry is found, gets the base
+        /// description.
         /// </summary>
         public override string GetDescription(ScanInformationVar device)
         {
             Zallevia.Scan.GenericMulticast.NetInformationVar devInfo = device as Zallevia.Scan.GenericMulticast.NetInformationVar;
             if (devInfo != null)
             {
-               var productInfo = GetProductInfo(device);
+               var productInfo = FindFamilyProductInfo(device);
                return productInfo == null ? base.GetDescription(device) : productInfo.Description;
             }
             else
@@ -223,7 +240,7 @@
             Zallevia.Scan.GenericMulticast.NetInformationVar devInfo = device as Zallevia.Scan.GenericMulticast.NetInformationVar;
             if (devInfo != null)
             {
-                var productInfo = GetProductInfo(device);
+                var productInfo = FindFamilyProductInfo(device);
                 return productInfo == null ? base.GetPartNumber(device) : productInfo.PartNumber;
             }
             else
